Let callers change the playback speed of the motion that is already playing, keeping its current position. Today a speed can only arrive with a newly played motion, so slow-motion or haste effects don't survive pause and restart. A paused motion must stay paused and resume at the new speed.

MotionSpeed holds the speed given to the last played motion. Pausing sets the current state's speed to 0, and RestartMotion copies MotionSpeed back. The property is private, so nothing outside the class can adjust it once a motion is running. Asking for the same motion again with another speed is no real substitute, since that is a fresh play and probably starts from the beginning.

ActionController already obtains an AnimationState through GetAnimationState, so a caller could write the speed there directly. That fails on the next pause. Take a motion played at speed 1 whose state is set to 2 from outside: pausing gives 0, and restarting gives 1, because MotionSpeed never heard about the 2. If the new speed goes through this class and updates MotionSpeed together with the state, the same sequence gives 2, then 0, then 2. The state's time is not written, so the position is kept.

The delicate case is a change made during a pause. Writing the state's speed at that moment would set the motion moving again, so only MotionSpeed should change and RestartMotion should apply it later. I could infer the pause from a state speed of 0, but a caller may legitimately choose 0 as the speed, and a later change to 1 would then be mistaken for one made during a pause and have no immediate effect. An explicit paused flag, set and cleared beside the existing speed assignments, keeps the two situations apart. Both assignments sit behind the null check, so pausing before any motion has played leaves the flag false.

With no current motion the call does nothing, in line with pause and restart. The new speed belongs to the current motion only; the next one played brings its own. Tests should pin down a change from 1 to 2 while playing with the time unchanged, the same change while paused leaving the state at 0 until restart gives 2, a change from 0 to 1 without a pause taking effect at once, and a call before anything has played.

@@ -25,10 +25,11 @@
 
 	public IMotionLoader motionLoader {get;set;}
 	/// <summary>
-	/// Speed given to the last played motion; RestartMotion puts it back after PauseMotion has set
-	/// the state's speed to 0.
+	/// Speed given to the last played motion, or set since then by ChangeMotionSpeed; RestartMotion
+	/// puts it back after PauseMotion has set the state's speed to 0.
 	/// </summary>
 	private float MotionSpeed { get; set; }	//!< モーション再生速度
+	private bool m_isPaused = false;		//!< PauseMotionで一時停止中か
 
 	//----- 外部からアクセスする可能性があるメンバ変数 -----
 	public MOTION_ID? m_nowMotionID;		//!< 今再生中のモーションID
@@ -197,6 +198,7 @@
         if ( m_nowAnimationState != null)
         {
             m_nowAnimationState.speed = 0f;
+            m_isPaused = true;
         }
     }
     
@@ -206,6 +208,22 @@
     public void RestartMotion()
     {
         if( m_nowAnimationState != null)
+        {
+            m_nowAnimationState.speed = MotionSpeed;
+            m_isPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// 再生中のモーションの速度を、再生位置を変えずに変更する
+    /// 一時停止中は速度だけを記録し、RestartMotionで反映する
+    /// </summary>
+    public void ChangeMotionSpeed( float motionAnimationSpeed)
+    {
+        if( m_nowAnimationState == null) { return; }
+
+        MotionSpeed = motionAnimationSpeed;
+        if( m_isPaused == false)
         {
             m_nowAnimationState.speed = MotionSpeed;
         }
